Ok_Click in the command scheduling dialog does everything in one very long method. It reads the kiosks and commands, combines the date and time, validates and encodes parameters for every command type, and sends the result. Because of this, the parameter encoding for a command cannot be checked or reused on its own. Separately, the handler that maps the list selection to a command type repeats the same single-selection test on every one of its seventeen lines. The part that turns the chosen command's inputs into a parameter string, and the part that computes the scheduled moment, should each stand on their own. The selection mapping should be driven by one list of supported command types. Behaviour must stay exactly as it is: the same strings are sent, the same messages appear, and the checks run in the same order.

Ok_Click currently does five jobs in one body. It reads the kiosk numbers and rejects an empty list. It requires at least one selected command and builds the space-separated id list. It combines the picked day with the time editor and converts the result to UTC. It then walks a long if/else chain keyed on the selectedCommand field, validating and encoding that command's inputs. Finally it calls RunWorkerAsync in mode 1. The chain alone is most of the method. The UpdateConfiguration branch builds half a dozen configuration objects and serialises them, and every other branch returns early on a failed check, assigns strParams, or leaves it null when its checkbox is unchecked. Anyone who wants to know what a given command sends has to read past all the surrounding form handling.

Two things make this harder than it needs to be. First, the early exits inside the chain are plain `return;` statements that leave Ok_Click. The only way to learn whether a parameter string was produced is to run the whole click handler, sending included. Second, strParams and parametr are locals that start as null at the top of Ok_Click, far from where they are set, and are only used at the very bottom.

I want Ok_Click to keep only the top-level checks and the send. The encoding step becomes a method of its own that reports success or failure and hands back the two strings. The natural shape for that is a TryBuildCommandParameters method with two out parameters returning bool. Each `return;` in the chain then becomes `return false;`, and the end of the chain becomes `return true;`. Ok_Click calls it, returns when it yields false, and otherwise calls RunWorkerAsync with the same array as today. The out parameters are assigned null at the top of the new method. That keeps them definitely assigned on every early return. It also preserves today's behaviour for None, for RestartPrinter, and for the unchecked NFC and resource-header cases, where strParams stays null.

I considered passing the command type into the new method as an argument instead of reading the selectedCommand field. That would let it encode any type on request, but it means rewriting every branch condition, and the field is what SelectPage stores precisely for this purpose. Keeping the chain's conditions untouched also keeps the branch comments true as written. For example, "For None, or a type with no branch here such as RestartPrinter, strParams stays null" and "This is the only branch that sets parametr" both still describe the code.

Order matters for behaviour. Today the scheduled moment is computed before the chain runs, and the per-command checks run after the kiosk and command checks. In the new flow Ok_Click still does the kiosk check, then the command check, then builds selectedCommands. It then computes the date and calls the encoder. Computing the date has no visible effect, so whether it happens before or after encoding cannot change what the operator sees. The first failing check still shows the same balloon or ControlIsEmpty message and leaves the form open.

The date arithmetic moves into a small method of its own, GetScheduledUtcMoment. It is tempting to rewrite it as the chosen day's Date plus the time editor's TimeOfDay. That is not equivalent. The current code subtracts hours, minutes and seconds but never milliseconds, so any milliseconds in commandDateEdit survive. It also adds only the time editor's seconds, minutes and hours, ignoring its milliseconds. The alternative would drop the first and add the second, and the sent moment could shift by a fraction of a second. I keep the exact sequence of AddHours, AddMinutes and AddSeconds calls and the final ToUniversalTime. A day picked at 10:15:30 with a time of 08:05:00 still gives that day at 08:05:00 local, then converted to UTC, both before and after.

Commands_SelectedIndexChanged is the other repetitive piece. Each of its seventeen conditions re-tests `Commands.SelectedItems.Count == 1` and compares `selectedCommand.CommandId` with one enum value cast to int. I replace this with a static array of the supported CommandType values in the same order the chain tests them. The handler checks the count once and, if exactly one item is selected, takes the first entry whose int value equals the CommandId. Keeping the order matters in case two enum members ever share a value, because the first match wins in both versions.

I deliberately do not replace the array with a plain cast of CommandId to CommandType plus Enum.IsDefined. The enum is declared elsewhere and probably has members this form never handles. A cast would turn such an id into a non-None type. That would hide the "none" label and show no panel, which is different from today, where an unlisted id gives None and the label.

The two side effects of the old chain stay attached to their types. Choosing Log resets buttonEdit1 to the signed-in user's mail, or null when there is no user. Choosing RoutingSetting copies _checkRouteSetting into checkEditRouteSetting. After the lookup these run as a short if/else on the resolved index, so they fire in exactly the same situations as before: only when one item is selected and it maps to that type.

The null case needs care. The old code cast SelectedItem before checking the count and relied on the count test short-circuiting before any dereference. In the new shape the cast sits inside the `Count == 1` block, so a null item is never touched at all. With nothing selected, or with two items such as Log and Video selected together, the count is not one, index stays None, SelectPage shows the "none" label, and Ok_Click later sends null parameters, exactly as now. With the Log command alone selected, the loop finds Log first, buttonEdit1 is refilled, and the Log panel appears. That matches the old first branch.

Nothing public changes. The constructors other forms use are untouched, and so are OnShownData, RunWorkerAsync and SelectPage. The new method, the new helper and the static array are private. The arguments to ModifyKioskCommands are built from the same expressions. The kiosk string still gets its commas replaced and a trailing space, so "12,15" still becomes "12 15 ". The command list, date, parameter string and query text are passed in the same positions. The summaries of Ok_Click and Commands_SelectedIndexChanged need updating to describe the split and the list-driven lookup. The branch comments inside the chain stay correct as they are.

The file targets at least C# 6, given its use of null-conditional operators and interpolated strings. I declare the out variables on separate lines rather than relying on inline out declarations.

A test for this should pin the encoded strings per command type. Examples are a Log selection with fixed dates and all checkboxes on, the Video ftp URI, an UnlockTerminal with and without duration, and an UpdateConfiguration with and without a printer type. It should also check that a failing check, such as an empty buttonEdit2 for Video, yields false and that ModifyKioskCommands is never reached. For the selection handler, it should assert that zero items, two items and an unlisted id all give None, while each listed id gives its own type.

@@ -31,14 +31,14 @@
 		#region Methods
 		/// <summary>
 		/// Checks run in order and the first failure shows a message and returns, so nothing is
-		/// sent and the form stays open for correction.
+		/// sent and the form stays open for correction. The kiosk list and the command selection
+		/// are checked here; the inputs of the selected command are checked and encoded by
+		/// TryBuildCommandParameters.
 		/// </summary>
 		private void Ok_Click(object sender, EventArgs e)
 		{
 			SelectedKiosks = (kioskNumControl1.GetValue(null) as string);
 			selectedCommands = string.Empty;
-			string strParams = null;
-			string parametr = null;
 			if (string.IsNullOrEmpty(SelectedKiosks))
 			{
 				kioskNumControl1.ShowExceptionBallon("Не задан ни один номер терминала");
@@ -54,29 +54,44 @@
 			foreach (Command i in Commands.SelectedItems)
 				selectedCommands = selectedCommands + i.CommandId + " ";
 
-            // Hours, minutes and seconds of the chosen day are subtracted away, then the time
-            // editor's hours, minutes and seconds are added. E.g. a day picked at 10:15:30 with a
-            // time of 08:05:00 becomes that day at 08:05:00.
-            DateTime date = commandDateEdit.DateTime;
-            date = date.AddHours(-date.Hour);
-            date = date.AddMinutes(-date.Minute);
-            date = date.AddSeconds(-date.Second);
-
-            DateTime time = commandTimeEdit.Time;
-            date = date.AddSeconds(time.Second);
-            date = date.AddMinutes(time.Minute);
-            date = date.AddHours(time.Hour);
-            // The combined local moment is converted to UTC before it is sent.
-            date = date.ToUniversalTime();
-
-            // selectedCommand comes from SelectPage and is not None only when exactly one command
-            // was selected. For None, or a type with no branch here such as RestartPrinter,
-            // strParams stays null.
-            if (selectedCommand == CommandType.Log)
-			{
-				if (Helpers.ControlIsEmpty(buttonEdit1, labelControl3)) return;
-				if (_dateControlEditFrom.CheckDateIsNull(true)) return;
-				if (_dateControlEditTo.CheckDateIsNull(true)) return;
+			DateTime date = GetScheduledUtcMoment();
+
+			string strParams;
+			string parametr;
+			if (!TryBuildCommandParameters(out strParams, out parametr)) return;
+
+			// Mode 1 sends the kiosk list with commas turned into spaces and a trailing space
+			// added, e.g. "12,15" becomes "12 15 ", along with the commands, UTC date, parameters
+			// and query text.
+			RunWorkerAsync(new object[] {
+				1,
+				SelectedKiosks.Replace(",", " ") + " ",
+				SelectedCommands.Replace(",", " "),
+				date,
+				strParams,
+				parametr
+			});
+		}
+
+		/// <summary>
+		/// Checks and encodes the inputs of the command stored in selectedCommand. Checks run in
+		/// order; the first failure shows its message and the method returns false, so the caller
+		/// sends nothing. On success strParams holds the parameter string (or null) and parametr
+		/// the query text (or null).
+		/// </summary>
+		private bool TryBuildCommandParameters(out string strParams, out string parametr)
+		{
+			strParams = null;
+			parametr = null;
+
+			// selectedCommand comes from SelectPage and is not None only when exactly one command
+			// was selected. For None, or a type with no branch here such as RestartPrinter,
+			// strParams stays null.
+			if (selectedCommand == CommandType.Log)
+			{
+				if (Helpers.ControlIsEmpty(buttonEdit1, labelControl3)) return false;
+				if (_dateControlEditFrom.CheckDateIsNull(true)) return false;
+				if (_dateControlEditTo.CheckDateIsNull(true)) return false;
 
 				// Both bounds are formatted as day.month.year, and each checkbox becomes 1 when
 				// checked and 0 otherwise through Convert.ToInt32.
@@ -91,9 +106,9 @@
 			}
 			else if (selectedCommand == CommandMaster.CommandType.Video)
 			{
-				if (Helpers.ControlIsEmpty(buttonEdit2, labelControl3)) return;
-				if (Helpers.ControlIsEmpty(buttonEdit3, labelControl4)) return;
-				if (Helpers.ControlIsEmpty(buttonEdit4, labelControl5)) return;
+				if (Helpers.ControlIsEmpty(buttonEdit2, labelControl3)) return false;
+				if (Helpers.ControlIsEmpty(buttonEdit3, labelControl4)) return false;
+				if (Helpers.ControlIsEmpty(buttonEdit4, labelControl5)) return false;
 				// Puts the text of buttonEdit3 and buttonEdit4 before the "@" and buttonEdit2
 				// after it, as user:password@host in an ftp URI.
 				strParams = string.Format("URI=ftp://{0}:{1}@{2}",
@@ -101,7 +116,7 @@
 			}
 			else if (selectedCommand == CommandType.Encashment)
 			{
-				if (Helpers.ControlIsEmpty(searchLookUpEdit1, labelControlEnch)) return;
+				if (Helpers.ControlIsEmpty(searchLookUpEdit1, labelControlEnch)) return false;
 				// EditValue of the lookup is the key of the chosen user from the
 				// cashier/encashment list loaded in mode 0.
 				var id = searchLookUpEdit1.EditValue;
@@ -109,7 +124,7 @@
 			}
 			else if (selectedCommand == CommandType.Reregistration)
 			{
-				if (Helpers.ControlIsEmpty(buttonEditReReg, labelControlRereg)) return;
+				if (Helpers.ControlIsEmpty(buttonEditReReg, labelControlRereg)) return false;
 				var Id = buttonEditReReg.Text;
 				// Combines the signed-in user's id with the kiosk id typed into buttonEditReReg,
 				// which OnShownData prefills with SelectedKiosks.
@@ -117,7 +132,7 @@
 			}
 			else if (selectedCommand == CommandType.ChangeSkin)
 			{
-				if (Helpers.ControlIsEmpty(comboBoxEditSkin, labelControlSkin)) return;
+				if (Helpers.ControlIsEmpty(comboBoxEditSkin, labelControlSkin)) return false;
 				var id = comboBoxEditSkin.SelectedItem;
 				// The skin value is trimmed before it is placed in the string, unlike the language
 				// value below.
@@ -126,7 +141,7 @@
 			}
 			else if (selectedCommand == CommandType.ChangeLanguage)
 			{
-				if (Helpers.ControlIsEmpty(comboBoxEditLanguage, labelControlLanguage)) return;
+				if (Helpers.ControlIsEmpty(comboBoxEditLanguage, labelControlLanguage)) return false;
 				var id = comboBoxEditLanguage.SelectedItem;
 				strParams = string.Format("user_id={0};language={1};", UserContext.User.UserID, id);
 			}
@@ -280,8 +295,8 @@
 			}
 			else if (selectedCommand == CommandType.ExuceteQuery)
 			{
-				if (Helpers.ControlIsEmpty(comboBoxEditQuery, labelControlQuery)) return;
-				if (Helpers.ControlIsEmpty(buttonEditMail, labelControl10)) return;
+				if (Helpers.ControlIsEmpty(comboBoxEditQuery, labelControlQuery)) return false;
+				if (Helpers.ControlIsEmpty(buttonEditMail, labelControl10)) return false;
 				strParams = string.Format("URI={0}", buttonEditMail.Text);
 				// This is the only branch that sets parametr, which carries the query text as a
 				// separate argument next to the URI string.
@@ -343,17 +358,28 @@
 
 				strParams = Newtonsoft.Json.JsonConvert.SerializeObject(buildingInformation);
 			}
-			// Mode 1 sends the kiosk list with commas turned into spaces and a trailing space
-			// added, e.g. "12,15" becomes "12 15 ", along with the commands, UTC date, parameters
-			// and query text.
-			RunWorkerAsync(new object[] {
-                1,
-                SelectedKiosks.Replace(",", " ") + " ",
-                SelectedCommands.Replace(",", " "),
-                date,
-                strParams,
-                parametr
-            });
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the chosen day with the time editor and converts the result to UTC.
+		/// </summary>
+		private DateTime GetScheduledUtcMoment()
+		{
+			// Hours, minutes and seconds of the chosen day are subtracted away, then the time
+			// editor's hours, minutes and seconds are added. E.g. a day picked at 10:15:30 with a
+			// time of 08:05:00 becomes that day at 08:05:00.
+			DateTime date = commandDateEdit.DateTime;
+			date = date.AddHours(-date.Hour);
+			date = date.AddMinutes(-date.Minute);
+			date = date.AddSeconds(-date.Second);
+
+			DateTime time = commandTimeEdit.Time;
+			date = date.AddSeconds(time.Second);
+			date = date.AddMinutes(time.Minute);
+			date = date.AddHours(time.Hour);
+			// The combined local moment is converted to UTC before it is sent.
+			return date.ToUniversalTime();
 		}
 		/// <summary>
 		/// The first array element picks the mode: 0 loads the form data and 1 sends the commands.
@@ -415,58 +441,63 @@
 			}, Ok, cmdProgress);
 		}
 		/// <summary>
-		/// A single selected command is mapped to its CommandType; zero or several selected items
-		/// leave the type at None. The count check comes first, so the cast item is never
-		/// dereferenced when nothing is selected.
+		/// Command types this form recognises, in the order they are matched against the id of
+		/// the selected command. Ids not listed here map to CommandType.None.
+		/// </summary>
+		private static readonly CommandType[] SelectableCommandTypes =
+		{
+			CommandType.Log,
+			CommandType.Video,
+			CommandType.Encashment,
+			CommandType.Reregistration,
+			CommandType.ExuceteQuery,
+			CommandType.ChangeSkin,
+			CommandType.ChangeLanguage,
+			CommandType.UnlockTerminal,
+			CommandType.UpdateConfiguration,
+			CommandType.RoutingSetting,
+			CommandType.UpdateMultimedia,
+			CommandType.KioskShutdown,
+			CommandType.UpdateResourceHedear,
+			CommandType.UpdateNFCConfiguration,
+			CommandType.RestartPrinter,
+			CommandType.UpdateKioskTime,
+			CommandType.UpdateVersion
+		};
+
+		/// <summary>
+		/// A single selected command is mapped to the first entry of SelectableCommandTypes with
+		/// the same id; zero or several selected items, or an unlisted id, leave the type at None.
+		/// The selected item is read only when exactly one is selected.
 		/// </summary>
 		private void Commands_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Command selectedCommand = (Command)Commands.SelectedItem;
 			var index = CommandType.None;
-			if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.Log)
-			{
-				index = CommandType.Log;
+			if (Commands.SelectedItems.Count == 1)
+			{
+				Command selectedCommand = (Command)Commands.SelectedItem;
+				foreach (var type in SelectableCommandTypes)
+				{
+					if ((int)type == selectedCommand.CommandId)
+					{
+						index = type;
+						break;
+					}
+				}
+			}
+
+			if (index == CommandType.Log)
+			{
 				// Each time Log is chosen, the address is reset to the current user's mail,
 				// replacing anything typed earlier.
 				buttonEdit1.Text = this.userContext.User == null ? null : this.userContext.User.Mail;
 			}
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.Video)
-				index = CommandMaster.CommandType.Video;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.Encashment)
-				index = CommandType.Encashment;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.Reregistration)
-				index = CommandType.Reregistration;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.ExuceteQuery)
-				index = CommandType.ExuceteQuery;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.ChangeSkin)
-				index = CommandType.ChangeSkin;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.ChangeLanguage)
-				index = CommandType.ChangeLanguage;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.UnlockTerminal)
-				index = CommandType.UnlockTerminal;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.UpdateConfiguration)
-				index = CommandType.UpdateConfiguration;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.RoutingSetting)
-			{
-				index = CommandType.RoutingSetting;
+			else if (index == CommandType.RoutingSetting)
+			{
 				// Prefills the switch with the routing flag read in mode 0, which stays at its
 				// field value when several kiosks were given.
 				checkEditRouteSetting.EditValue = _checkRouteSetting;
 			}
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.UpdateMultimedia)
-				index = CommandType.UpdateMultimedia;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.KioskShutdown)
-				index = CommandType.KioskShutdown;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.UpdateResourceHedear)
-				index = CommandType.UpdateResourceHedear;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.UpdateNFCConfiguration)
-				index = CommandType.UpdateNFCConfiguration;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.RestartPrinter)
-				index = CommandType.RestartPrinter;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.UpdateKioskTime)
-				index = CommandType.UpdateKioskTime;
-			else if (Commands.SelectedItems.Count == 1 && selectedCommand.CommandId == (int)CommandType.UpdateVersion)
-				index = CommandType.UpdateVersion;
 
 			// RestartPrinter has an index but no panel in SelectPage, so every panel and the
 			// "none" label are hidden for it.
